A player's ranking rewards arrive in no dependable order, and every one carries position 0, so a screen cannot lay them out consistently. Deliver the rewards in a fixed order by id, numeric ids by value, with each reward's index giving its place from 0.

The reward block walks `_htRule.Keys` directly and turns each key into a `LobbyData`. A `Hashtable` promises nothing about the order of its keys, so the order in `m_RewardItemID` is whatever the table happens to yield. The counter `i` starts at 0 and is assigned to `_data.index`, but nothing in the loop advances it, so every reward gets index 0. Advancing the counter alone would give distinct numbers, but they would only number an arbitrary order. The ids need sorting first, and then the index means something.

I copy the keys into an `ArrayList` and sort that, which leaves the incoming table untouched and fits the collections already in use here. The default string sort is not enough: ids are strings, and as text "1002" comes before "101". A small private comparer puts ids that parse as an int first, by value, and the remaining ids after them in ordinal order. I can't be sure every id is numeric, so the comparer must not throw on a textual one. Ordinal comparison also keeps the device's language from influencing the order.

Take a reward table with "1002" worth 5 and "101" worth 300. Today both entries have index 0 and either may come first. With the sort, "101" comes first with index 0 and amount 300, then "1002" with index 1 and amount 5. If the table also holds "gold", that entry lands last with index 2. Two spellings of one number, such as "07" and "7", tie on value and fall back to ordinal order, so "07" leads. A number too large for an int is treated as text, which is still a stable place.

An empty reward table still gives an empty list, and an absent one still skips the block. Ids and amounts are read as before; only order and index differ for whoever handles `onRespond`. `CSInterfaceRank` subscribes to that event, and whether anything behind it relies on index being 0 still has to be checked, though that seems unlikely. A test should pin the mixed numeric and textual case, including consecutive indexes, and a single reward keeping index 0.

@@ -9,6 +9,21 @@
 
 public class getUserRankDataS2C :  CSCommunication.Receiver {
 	public static event Action<int, CSRespondData.ParseRankUserData> onRespond;
+
+	// Orders reward ids: ids that parse as int first, by value, then the others in ordinal order.
+	private class RewardIdComparer : IComparer {
+		public int Compare(object x, object y)
+		{
+			int numX, numY;
+			bool isNumX = int.TryParse((string)x, out numX);
+			bool isNumY = int.TryParse((string)y, out numY);
+			if(isNumX != isNumY)
+				return isNumX ? -1 : 1;
+			if(isNumX && numX != numY)
+				return numX.CompareTo(numY);
+			return string.CompareOrdinal((string)x, (string)y);
+		}
+	}
 
 	public override void Parse(Hashtable param) 
 	{
@@ -58,14 +73,16 @@
 
 			// A Hashtable indexer returns null for a missing key, so without a "reward" entry
 			// m_RewardItemID stays unset. Otherwise each key becomes a LobbyData id with its
-			// parsed amount.
+			// parsed amount, sorted by id, and index is its place in that order.
 			Hashtable _htRule = (Hashtable)_ht["reward"];
 			if(_htRule != null){
 				ArrayList data = new ArrayList();
+				ArrayList rewardIds = new ArrayList(_htRule.Keys);
+				rewardIds.Sort(new RewardIdComparer());
 				int i = 0;
-				foreach(string key_ in _htRule.Keys){
+				foreach(string key_ in rewardIds){
 					CSRespondData.LobbyData _data = new CSRespondData.LobbyData();
-					_data.index = i;
+					_data.index = i++;
 					_data.id = key_;
 					_data.amount = int.Parse(_htRule[key_].ToString());
 					data.Add(_data);
